Writing a user function against an evaluation point takes more code than it should. Arguments can only be appended or replaced one at a time, so filling a point with several values means a loop or a run of nearly identical calls. Reading a number is worse: the caller must first ask whether each argument or the return value is an integer or a double, and then call the matching getter. Most numeric functions only want the value. Add bulk ways to append and overwrite arguments, and a way to read numeric arguments and return values whatever their type. Existing methods must keep their behaviour.

Today the evaluation point wrapper is a thin, one-call-per-value layer over the native entry points. `AddArgument` has a long and a double overload, each appending a single value. `SetArgument` does the same for replacing a value at a given position. The return value has scalar and array setters and separate typed getters. Every method calls `handle.Check()` and then forwards to exactly one native function. The design is clean, but it pushes two kinds of repeated work onto every caller.

The first is building up a point. A surrogate-style caller creates a point with `CreateEvaluationPoint` and then has to push every coordinate separately. With ten coordinates that is ten `AddArgument` calls or a hand-written loop. Overwriting the coordinates of an existing point for the next sample needs the same loop around `SetArgument`, with the caller tracking the position index itself.

The second is reading numbers. The type tests are split two ways. `IsIntArgument` accepts both the int and the bool codes, and the comment says boolean arguments are read with `GetIntArgument`. `IsDoubleArgument` accepts only the double code. A function that just wants "the value of argument 2 as a number" has to branch on `IsIntArgument`, call `GetIntArgument` or `GetDoubleArgument`, and widen the result. Each user function repeats that branch, and forgetting the bool case is an easy mistake, because nothing in the getter names suggests it. The return value has the same split between `IsIntReturnValue`/`GetIntReturnValue` and `IsDoubleReturnValue`/`GetDoubleReturnValue`.

For building, I am adding `AddArguments(params long[])` and `AddArguments(params double[])`, plus `SetArguments(int startPos, params long[])` and `SetArguments(int startPos, params double[])`. Each checks the handle once and then calls the same native entry point that the single-value method uses, once per element. The wire behaviour is therefore identical to what a caller's own loop would produce, with no new native call and no change to how values reach the solver. `SetArguments` writes `values[i]` at `startPos + i`, so `SetArguments(0, 1.0, 2.0)` is exactly `SetArgument(0, 1.0)` followed by `SetArgument(1, 2.0)`.

I considered a single `AddArguments(params object[])` that switches on each element's runtime type, so one call could mix ints and doubles. I rejected it. It boxes every value, it moves a compile-time decision to run time, and it needs an error path for strings or other junk. The existing file already relies on compile-time overload resolution to pick int or double, and the comment in `AddArgument(long)` explains that choice. The typed params overloads keep that model. The comment there now also covers the bulk form: resolution happens per call, not per element. `AddArguments(1, 2)` binds to the long overload and sends two ints. `AddArguments(1, 2.5)` cannot bind to the long overload, because 2.5 does not convert to long, so it binds to the double overload and sends 1.0 and 2.5 as doubles. A caller who needs a mixed-type argument list still has the single-value methods.

One edge of params overloads is worth noting. A bare `AddArguments()` with no values would be ambiguous between the two overloads and fail to compile. Passing an explicit empty array, such as `new long[0]`, works and appends nothing. A null array throws on `values.Length` or in the `foreach`, which is how `SetReturnValue(long[])` already behaves on `value.Length`, so I add no special null handling.

`SetArguments` gives no rollback. If the native side rejects a position partway through, the values already written stay written. That matches what the equivalent sequence of `SetArgument` calls does today, and faking atomicity would need a native read-back that I have no reason to add. The doc comment says the values land at `startPos`, `startPos + 1` and so on, so the contract is clear.

For reading, I am adding `IsNumericArgument(pos)` and `GetNumericArgument(pos)`, plus `IsNumericReturnValue()` and `GetNumericReturnValue()`. The getters return `double`, which is the one type that holds both native kinds without the caller choosing. `GetNumericArgument` reads the argument type once. If it is the int or bool code, it calls the int getter and widens. If it is the double code, it calls the double getter. Otherwise it throws `InvalidOperationException`, with a message naming the position. `System` is already imported, so no new using is needed.

I considered making the numeric getters fall through silently to `GetDoubleArgument` for unknown types. I chose to throw. Any other type is an array or something else a scalar read cannot represent, and returning whatever the native double getter produces for a non-double slot would hide a modelling error in the user's function. The matching `Is...` methods let callers test first when they expect mixed content.

The return-value pair deliberately follows `IsIntReturnValue`, which counts only the int code and not bool. That is the existing, documented asymmetry, and widening it silently would be a behaviour change. So `IsNumericReturnValue` is true for int or double only, and `GetNumericReturnValue` throws for anything else, arrays included. I extend the comment in `IsIntReturnValue` to say the numeric variant keeps the narrower rule. I also extend the comment in `IsIntArgument` so it names the new getter as another way booleans are read. The class summary gains a sentence about the bulk and numeric helpers. Its claim that every member checks the handle first remains true, because each new method starts with `handle.Check()`.

Two worked examples show the difference. Suppose argument 0 holds the int 7 and argument 1 holds a bool true. Today, reading both as numbers takes `IsIntArgument(0)`, which returns true, then `GetIntArgument(0)`, which returns 7, and a cast. Argument 1 takes the same steps and yields whatever int the native layer stores for true, probably 1. With the new lines, `GetNumericArgument(0)` returns 7.0 and `GetNumericArgument(1)` returns that same int widened, probably 1.0, each in one call. If argument 2 holds 2.5, today the caller's `IsIntArgument(2)` is false and the call to `GetDoubleArgument(2)` returns 2.5. The new getter returns 2.5 directly.

There is one precision edge. Widening a long to double is exact only up to 2^53. An int argument of 9007199254740993 comes back from `GetNumericArgument` as 9007199254740992.0. I call this out in the doc comments of both numeric getters. Callers who need exact large integers keep using `GetIntArgument` and `GetIntReturnValue`, which do not change.

None of the existing members change signature or behaviour. `CreateEvaluationPoint` and `GetEvaluationPoint` still construct the wrapper with the same internal constructor, and `Equals` and `GetHashCode` stay untouched. Every new name is new, so overload resolution for current calls to `AddArgument`, `SetArgument` and `SetReturnValue` cannot shift.

Tests should pin down several behaviours. `AddArguments(1, 2)` must produce two int-typed arguments, and `AddArguments(1, 2.5)` two double-typed ones. `SetArguments(1, 3.0, 4.0)` must overwrite positions 1 and 2 and leave position 0 alone. An explicit empty array must be a no-op. `GetNumericArgument` must return the right doubles for int, bool and double slots, with `IsNumericArgument` agreeing. `GetNumericReturnValue` must return the right value for int and double returns and throw `InvalidOperationException` once an array return value is set. Finally, a test should assert the large-integer rounding, so that nobody later assumes the numeric getter is lossless.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Wraps a native evaluation point for user functions. Every member checks the owning handle
-    /// first, and the wrapper itself stores no values.
+    /// first, and the wrapper itself stores no values. Besides the single-value accessors, it offers
+    /// bulk variants to append or overwrite several arguments at once, and numeric getters that read
+    /// an argument or the return value as a double whatever its scalar type.
     /// </summary>
     public class LSEvaluationPoint {
         private readonly LSHandle handle;
@@ -24,7 +26,8 @@
             handle.Check();
             // C# overload resolution decides which native entry point is called. AddArgument(3)
             // binds to the long overload, because int converts better to long than to double, and
-            // AddArgument(3.0) binds to the double overload.
+            // AddArgument(3.0) binds to the double overload. AddArguments follows the same rule once
+            // per call, so a mixed call such as AddArguments(1, 2.5) sends every value as a double.
             EntryPoint.LsEvaluationPointAddIntArgument(evaluationPointPtr, value);
         }
 
@@ -36,6 +39,32 @@
         public void AddArgument(double value) {
             handle.Check();
             EntryPoint.LsEvaluationPointAddDoubleArgument(evaluationPointPtr, value);
+        }
+
+        /// <summary>
+        /// Add several Long value arguments to this evaluation point, in order.
+        ///
+        /// <param name="values">The Long values to append.</param>
+        /// </summary>
+        public void AddArguments(params long[] values) {
+            handle.Check();
+            // Each value is appended as a separate argument, exactly as repeated AddArgument calls
+            // would do. An empty array appends nothing.
+            foreach (long value in values) {
+                EntryPoint.LsEvaluationPointAddIntArgument(evaluationPointPtr, value);
+            }
+        }
+
+        /// <summary>
+        /// Add several Double value arguments to this evaluation point, in order.
+        ///
+        /// <param name="values">The Double values to append.</param>
+        /// </summary>
+        public void AddArguments(params double[] values) {
+            handle.Check();
+            foreach (double value in values) {
+                EntryPoint.LsEvaluationPointAddDoubleArgument(evaluationPointPtr, value);
+            }
         }
 
         /// <summary>
@@ -62,6 +91,36 @@
         }
 
         /// <summary>
+        /// Set several Long value arguments for already existing argument values, starting at
+        /// position startPos.
+        ///
+        /// <param name="startPos">The index of the first argument to set.</param>
+        /// <param name="values">The new values, set at startPos, startPos + 1, and so on.</param>
+        /// </summary>
+        public void SetArguments(int startPos, params long[] values) {
+            handle.Check();
+            // Values are written one by one; if a position is rejected, earlier ones stay written,
+            // just as with repeated SetArgument calls.
+            for (int i = 0; i < values.Length; i++) {
+                EntryPoint.LsEvaluationPointSetIntArgument(evaluationPointPtr, startPos + i, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Set several Double value arguments for already existing argument values, starting at
+        /// position startPos.
+        ///
+        /// <param name="startPos">The index of the first argument to set.</param>
+        /// <param name="values">The new values, set at startPos, startPos + 1, and so on.</param>
+        /// </summary>
+        public void SetArguments(int startPos, params double[] values) {
+            handle.Check();
+            for (int i = 0; i < values.Length; i++) {
+                EntryPoint.LsEvaluationPointSetDoubleArgument(evaluationPointPtr, startPos + i, values[i]);
+            }
+        }
+
+        /// <summary>
         /// Set a Long value for the return value.
         ///
         /// <param name="value">A Long value.</param>
@@ -110,6 +169,7 @@
         public bool IsIntReturnValue() {
             handle.Check();
             // Only the INT type counts here, whereas IsIntArgument also accepts BOOL.
+            // IsNumericReturnValue keeps this narrower rule.
             return EntryPoint.LsEvaluationPointReturnType(evaluationPointPtr) == (int) LSValueType.Int;
         }
 
@@ -134,6 +194,17 @@
         }
 
         /// <summary>
+        /// Test if return value is a Long or a Double.
+        ///
+        /// <returns type="bool">true if return value can be read with GetNumericReturnValue.</returns>
+        /// </summary>
+        public bool IsNumericReturnValue() {
+            handle.Check();
+            int type = EntryPoint.LsEvaluationPointReturnType(evaluationPointPtr);
+            return (type == (int) LSValueType.Int || type == (int) LSValueType.Double);
+        }
+
+        /// <summary>
         /// Test if argument at position pos is a Long.
         ///
         /// <param name="pos">Argument position.</param>
@@ -142,7 +213,8 @@
         public bool IsIntArgument(int pos) {
             handle.Check();
             int type = EntryPoint.LsEvaluationPointArgumentType(evaluationPointPtr, pos);
-            // Boolean arguments are treated as int, so they are read with GetIntArgument.
+            // Boolean arguments are treated as int, so they are read with GetIntArgument or
+            // GetNumericArgument.
             return (type == (int) LSValueType.Int || type == (int) LSValueType.Bool);
         }
 
@@ -155,6 +227,19 @@
         public bool IsDoubleArgument(int pos) {
             handle.Check();
             return EntryPoint.LsEvaluationPointArgumentType(evaluationPointPtr, pos) == (int) LSValueType.Double;
+        }
+
+        /// <summary>
+        /// Test if argument at position pos is a Long, a boolean or a Double.
+        ///
+        /// <param name="pos">Argument position.</param>
+        /// <returns type="bool">true if argument at position pos can be read with GetNumericArgument.</returns>
+        /// </summary>
+        public bool IsNumericArgument(int pos) {
+            handle.Check();
+            int type = EntryPoint.LsEvaluationPointArgumentType(evaluationPointPtr, pos);
+            return (type == (int) LSValueType.Int || type == (int) LSValueType.Bool
+                || type == (int) LSValueType.Double);
         }
 
         /// <summary>
@@ -190,6 +275,24 @@
         }
 
         /// <summary>
+        /// Get the return value as a Double, whether it is a Long or a Double. Long values above
+        /// 2^53 in magnitude are rounded to the nearest Double.
+        ///
+        /// <returns type="double">The numeric value of the return value.</returns>
+        /// </summary>
+        public double GetNumericReturnValue() {
+            handle.Check();
+            int type = EntryPoint.LsEvaluationPointReturnType(evaluationPointPtr);
+            if (type == (int) LSValueType.Int) {
+                return EntryPoint.LsEvaluationPointIntReturnValue(evaluationPointPtr);
+            }
+            if (type == (int) LSValueType.Double) {
+                return EntryPoint.LsEvaluationPointDoubleReturnValue(evaluationPointPtr);
+            }
+            throw new InvalidOperationException("The return value is not a numeric value.");
+        }
+
+        /// <summary>
         /// Get the Long value for the argument at position pos.
         ///
         /// <param name="pos">Argument position.</param>
@@ -209,6 +312,25 @@
         public double GetDoubleArgument(int pos) {
             handle.Check();
             return EntryPoint.LsEvaluationPointDoubleArgument(evaluationPointPtr, pos);
+        }
+
+        /// <summary>
+        /// Get the argument at position pos as a Double, whether it is a Long, a boolean or a
+        /// Double. Long values above 2^53 in magnitude are rounded to the nearest Double.
+        ///
+        /// <param name="pos">Argument position.</param>
+        /// <returns type="double">The numeric value of the argument at position pos.</returns>
+        /// </summary>
+        public double GetNumericArgument(int pos) {
+            handle.Check();
+            int type = EntryPoint.LsEvaluationPointArgumentType(evaluationPointPtr, pos);
+            if (type == (int) LSValueType.Int || type == (int) LSValueType.Bool) {
+                return EntryPoint.LsEvaluationPointIntArgument(evaluationPointPtr, pos);
+            }
+            if (type == (int) LSValueType.Double) {
+                return EntryPoint.LsEvaluationPointDoubleArgument(evaluationPointPtr, pos);
+            }
+            throw new InvalidOperationException("Argument at position " + pos + " is not a numeric value.");
         }
 
         /// <summary>
